The buy-fuel, error and quit dialogs in the menu have no on-screen way out. The buy-fuel dialog only offers a video or a full tank, and the error dialog is a bare text. The quit dialog asks "DO YOU WANT TO QUIT?" but gives the player nothing to answer with.

Let the player dismiss the buy-fuel and error dialogs, and answer yes or no in the quit dialog. Dismissing any of them should bring the menu panel back, and yes should quit the game. Existing objects, texts and wiring must stay as they are.

The three dialogs are built as surfaces with very little on them. The buy-fuel dialog gets an `ImagePanel` holding `BtnWatchVideo` and `BtnBuyFuel`, so both choices accept an offer and neither declines it. `ErrorDialogPanel` holds only `TextError`, and `QuitDialogPanel` holds only `TextQuit` with its preset question. `MenuController` probably reacts to a back key as well, but that does not help a player who looks for something to press on the dialog itself.

Hiding the dialog object is only half of closing it. The comment above the `PanelMenu` lookup says that the dialogs hide this panel while they are open. A button that only deactivates the dialog could therefore leave the player with no menu. Each dismissing button has to deactivate its dialog and activate `panel`. If some dialog never hid the panel, activating an object that is already active changes nothing.

I split the work into two small helpers. `DialogButton` makes a 300x120 image with a caption, places it and returns its `Button`. `CloseButton` builds on it and attaches the listener that hides the dialog and shows the panel again. The YES button needs the same look but a different action, so it uses `DialogButton` directly and calls `Application.Quit`. A single helper with an optional action would also work, but every call would then have to say whether it closes anything. Writing three separate listeners inline would make it easy to forget the panel in one of them.

The offers and weather dialogs are the other candidates, and I leave them alone. Both have a component that receives the menu panel through `gameMenu`, so that component probably tracks opening and closing itself. Hiding those dialogs from outside could put that state out of step. For the same reason I still have to check that `ButtonFuel` and `ButtonPlay` open the fuel dialog by activating the object they are given, and do not keep a separate open flag.

Placement needs explicit numbers, because the YES and NO buttons would otherwise probably land on the same spot. Assuming `Parts` anchors children at the centre, as Unity does by default, a 1200x600 dialog reaches down to -300. A 120 high button at y -200 then covers -260 to -140, which is inside it. YES at x -250 covers -400 to -100 and NO at x 250 covers 100 to 400, so they do not touch. The fuel dialog is 800 high, so its button sits at y -300 and ends at -360, above the edge at -400.

Order among the children also matters. Other code may look for the first `Text` inside the error or quit dialog in order to set a message. I therefore create the buttons after `TextError` and `TextQuit`, so a depth-first search still reaches the original text before any caption. In the fuel dialog the new button comes after `ImagePanel`, and the existing buttons keep their names and parents. Code that counts every `Button` under the fuel object would notice one more, which is unlikely but worth a search.

Take the quit dialog open with `PanelMenu` hidden. At present it has one child, `TextQuit`, and no click on it can change either object. With the new lines, clicking `ButtonQuitNo` leaves `QuitDialogPanel` inactive and `PanelMenu` active, while `ButtonQuitYes` calls `Application.Quit`. That call does nothing inside the Unity editor, so YES has to be tried in a built player. An error dismissed while another dialog is open also reactivates `PanelMenu`. `Rows` makes that panel before these dialogs, so it should draw beneath the one still open.

A test should build the menu scene, hide `PanelMenu`, activate each of the three dialogs in turn and invoke `onClick` on its dismissing button. It should then assert that the dialog is inactive and the panel is active. It should also assert that `TextError` and `TextQuit` are still the first texts found in their dialogs, and that `TextQuit` still reads "DO YOU WANT TO QUIT?". `Menu.cs` calls `Dialogs` with the menu controller and the canvas transform, and that signature does not change.

@@ -15,7 +15,7 @@
 		static void Dialogs(MenuController menu, Transform canvas)
 		{
 			// Rows must already have made PanelMenu and its ButtonPlay. The dialogs hide this
-			// panel while they are open.
+			// panel while they are open, and the close buttons made here show it again.
 			var panel = canvas.Find("PanelMenu").gameObject;
 
 			var fuel = Parts.UI("ImageFuel", canvas).gameObject.AddComponent<ButtonFuel>();
@@ -26,6 +26,9 @@
 			watchVideo.gameObject.AddComponent<Button>();
 			Parts.Txt("TextWatchVideo", watchVideo.transform, "WATCH VIDEO");
 			Parts.Txt("TextBuyFuel", Parts.Img("BtnBuyFuel", fuelPanel).transform, "FULL TANK");
+			// Declining both offers: the close button sits below them, near the dialog's bottom
+			// edge.
+			CloseButton("BtnCloseFuel", buyFuel.transform, panel, "CLOSE", 0, -300);
 			// The fuel button and the play button both point at this one buy-fuel dialog.
 			fuel.fuelOffers = buyFuel.gameObject;
 			menu.buttonFuel = fuel;
@@ -48,9 +51,15 @@
 			weatherButton.onClick.AddListener(weather.OnButtonClicked);
 
 			// Both dialogs are 1200x600. Only the quit text is preset; the error text starts
-			// empty.
-			Parts.Txt("TextError", Parts.Img("ErrorDialogPanel", canvas, 1200, 600).transform);
-			Parts.Txt("TextQuit", Parts.Img("QuitDialogPanel", canvas, 1200, 600).transform, "DO YOU WANT TO QUIT?");
+			// empty. The buttons are made after the text, so the message stays the first text in
+			// each dialog.
+			var error = Parts.Img("ErrorDialogPanel", canvas, 1200, 600).transform;
+			Parts.Txt("TextError", error);
+			CloseButton("ButtonCloseError", error, panel, "OK", 0, -200);
+			var quit = Parts.Img("QuitDialogPanel", canvas, 1200, 600).transform;
+			Parts.Txt("TextQuit", quit, "DO YOU WANT TO QUIT?");
+			DialogButton("ButtonQuitYes", quit, "YES", -250, -200).onClick.AddListener(() => Application.Quit());
+			CloseButton("ButtonQuitNo", quit, panel, "NO", 250, -200);
 		}
 
 		static void Offers(Transform canvas, GameObject panel)
@@ -94,6 +103,25 @@
 					default: prices.SubscribeText = texts; prices.PercentSubscribe = percent; break;
 				}
 			}
+		}
+
+		/// <summary>Adds a captioned 300x120 button to a dialog, placed at x and y from its anchor.</summary>
+		static Button DialogButton(string name, Transform dialog, string caption, float x, float y)
+		{
+			var image = Parts.Img(name, dialog, 300, 120);
+			image.rectTransform.anchoredPosition = new Vector2(x, y);
+			Parts.Txt("TextCaption", image.transform, caption);
+			return image.gameObject.AddComponent<Button>();
+		}
+
+		/// <summary>Adds a button that hides its dialog and shows the menu panel again.</summary>
+		static void CloseButton(string name, Transform dialog, GameObject panel, string caption, float x, float y)
+		{
+			DialogButton(name, dialog, caption, x, y).onClick.AddListener(() =>
+			{
+				dialog.gameObject.SetActive(false);
+				panel.SetActive(true);
+			});
 		}
 
 		static void Promotion(Transform canvas)
